A meter's position on a route cannot be changed once it is set. The only way is to take the meter off and add it again, which deletes its record and loses the meter from the route if the second call fails. Adding has a related weakness: when the new meter cannot be saved, the others keep their raised positions and the route has a hole.

Remote callers should be able to move a meter from one occupied position to another in a single call, with the rest closing up around it. A failed move or add should put the previous order back as far as the database allows. Existing calls keep their signatures and results.

The order of a route lives in the n_orden column of rel_recorrido_hidrante, and two methods rewrite it. AddContadorRecorrido raises every position from nOrden upwards and then saves a new row in the free slot. RemoveContadorRecorrido deletes a row and then lowers every position above nOrden. Each is half of what a reordering needs, but nothing joins them without going through a delete and an insert.

That detour has a real cost. A caller who wants to move a meter must call the removal first, which deletes the relation row, and then the addition, which builds a fresh RecorridoContador from a route, a meter and an order. The new row probably gets another id, so any id the caller still holds goes stale. Worse, if the second call returns false, the meter is simply gone from the route.

The addition also has a flaw of its own, and its comment admits it: if rc.Save() returns false, the shift has already run. Take a route with positions 1, 2, 3 and an addition at 2 whose save fails. The update turns 2 and 3 into 3 and 4, the save fails, the method returns false, and the route is left at 1, 3, 4. A caller who retries at 2 pushes the old rows up once more, to 4 and 5.

Both problems come down to the same two shifts, so I want each to exist once, as a private operation: one opens a slot at a position, the other closes one. They are exact inverses as long as the slot is empty. Opening at 2 turns 1, 2, 3 into 1, 3, 4, and closing at 2 lowers everything above 2, which gives 1, 2, 3 again. So the failed addition only has to close the slot it opened, with the same condition the removal already uses.

Moving then becomes four updates. The meter is parked at a position outside the route, its old slot is closed, a slot is opened at the destination, and the meter is placed there. Take A, B, C, D at 1, 2, 3, 4 and move 1 to 3. Parking puts A at -1, closing at 1 gives B, C, D the positions 1, 2, 3, opening at 3 sends D back to 4, and A lands on 3. The result is B, C, A, D at 1 to 4.

The opposite direction needs no separate branch. Moving 4 to 2 parks D, closing at 4 finds nothing above it, opening at 2 sends B and C to 3 and 4, and D takes 2, so the order is A, D, B, C. I could shift only the rows between the two positions, which saves one update, but that needs two ranges with different bounds and an undo for each. Reusing the two operations costs a little extra work on rows that end where they began, and I prefer that to more boundary conditions.

I choose to identify the meter by route and current position, not by the id of its relation row. The present updates already filter on id_recorrido and n_orden, so those column names are certain, whereas the name of the key column is not. Loading the RecorridoContador, setting a new order and calling Save is tempting, but Save is used here only on a freshly built object, and whether it updates a loaded row would still have to be checked. An update on known columns avoids that question.

Parking uses -1. Neither shift can touch it while the positions involved are zero or more, because closing acts above the old position and opening acts from the new one upwards. That is why a move involving a negative position is refused before anything else. Two overlapping moves on the same route could still interfere, just as two overlapping additions can today. These methods open no transaction, and I do not introduce one here because how the database layer would support it needs checking first.

The destination must be occupied as well as the origin. Without that check, moving 1 to 9 on a four-meter route would leave the others at 1, 2, 3 and the moved meter at 9, which is precisely the kind of hole I am trying to avoid. I test occupancy with a select through ListaRecorridoContador, adding a condition on n_orden to the route condition. That list probably reads the same table, so the column should be accepted there, but it deserves a check against the real query. A failed select counts as not occupied, so the move stops before it writes anything.

Moving a meter to the position it already holds returns true without any update, provided the position is occupied. I place that test after the occupancy check so that asking to move 7 to 7 on a four-meter route answers false, since there is no such meter.

Each failure unwinds only what has succeeded. If parking fails, nothing has changed and the method returns false. If the first close fails, only the parked meter goes back. If the open fails, the old slot is reopened first, and if the final placement fails, the destination slot is closed before that. The undo is itself made of updates, so a database that has gone away can defeat it. The return value is false in any case, and the text for AddContadorRecorrido speaks of attempting the restoration, not of guaranteeing it.

Removal keeps its behaviour. It still deletes first and then lowers the positions above the caller's nOrden, and it still returns true when that update gives anything but -1 and false otherwise. I do not try to compensate when its shift fails, because by then the row is deleted and restoring it would be an insert, not a correction of order. The rule that only -1 means failure moves into the one place that runs the update, so an addition past the last position, where no row changes, still goes on to the insert.

Remote compatibility matters because this class is reached by method name: the tests call it over SOAP through a generic helper that passes the name and the arguments. The signatures of AddContadorRecorrido and RemoveContadorRecorrido therefore stay as they are, and the move carries its own SoapMethod action in the same uri form. The shared operations are private, so they add nothing to the remote surface. The only thing an existing caller can notice is that a failed addition no longer leaves the positions raised.

Tests should pin the forward and backward moves on a four-meter route, checking which meter holds each position and that the relation ids survive. They should also cover a move between neighbours, the same position twice, an empty origin, a destination past the end and a negative position, with the order untouched whenever the answer is false. A second route holding the same positions should stay as it was. For the addition, the valuable case is a save that is made to fail on 1, 2, 3 at position 2, expecting false and the order 1, 2, 3 afterwards, along with an ordinary append at 4 that still succeeds.

@@ -11,6 +11,11 @@
 	public class RecorridoManager : MarshalByRefObject
 	{
 		/// <summary>
+		/// Posición fuera del recorrido donde se aparca un contador mientras se mueve
+		/// </summary>
+		private const int ORDEN_APARCADO = -1;
+
+		/// <summary>
 		/// Constructeur de la classe. Construit un objeto de tipo RecorridoManager
 		/// </summary>
 		public RecorridoManager(){}
@@ -77,30 +82,24 @@
 		/// <param name="idRecorrido">Id del recorrido al que se añade el contador</param>
 		/// <param name="idContador">Id del contador a añadir</param>
 		/// <param name="nOrden">Número de orden del contador a añadir</param>
-		/// <returns>Devuelve True si se añadió False si no</returns>
+		/// <returns>Devuelve True si se añadió. Si no, False, y se intenta restaurar el orden anterior</returns>
 		[SoapMethod(SoapAction="uri:RecorridoManager/AddContadorRecorrido")]
 		public bool AddContadorRecorrido(int idRecorrido,int idContador, int nOrden){
-			CapaNegocioBase CNB= new CapaNegocioBase();
-			CNB.database.SetUpdate("rel_recorrido_hidrante");
-			string modificaciones="n_orden = n_orden + 1";
-			CNB.database.SetModificaciones(modificaciones);
 			// Shifts every meter at position nOrden or later up by one before inserting, so the
 			// new meter takes a free slot. With orders 1,2,3 and nOrden 2, the old 2 and 3 become
 			// 3 and 4, and the new meter is saved as 2.
-			CNB.database.SetWhere("id_recorrido = "+idRecorrido+" AND n_orden >= "+nOrden);
-			// Only -1 counts as failure. Zero rows changed, as when appending past the last
-			// position, still goes on to the insert.
-			if(CNB.database.EjecutaUpdate()!=-1){
+			// Appending past the last position shifts nothing and still goes on to the insert.
+			if(AbreHueco(idRecorrido,nOrden)){
 				RecorridoContador rc= new RecorridoContador();
 				rc.SetIdRecorrido(idRecorrido);
 				rc.SetIdContador(idContador);
 				rc.SetOrden(nOrden);
-				// If this save fails, the shift above has already run and the other meters keep
-				// their raised positions.
 				if(rc.Save()){
 					return true;
 				}
 				else{
+					// The shift above has already run, so the empty slot is closed again.
+					CierraHueco(idRecorrido,nOrden);
 					return false;
 				}
 			}
@@ -122,26 +121,56 @@
 				// The row is deleted before the shift so the strict greater-than test never
 				// touches the removed row itself.
 				if(rc.Delete()){
-					CapaNegocioBase CNB= new CapaNegocioBase();
-					CNB.database.SetUpdate("rel_recorrido_hidrante");
-					string modificaciones="n_orden = n_orden - 1";
-					CNB.database.SetModificaciones(modificaciones);
 					// Closes the gap left by the removed meter. The gap is taken from the caller's
 					// nOrden, not from the loaded record, so both must describe the same row. With
 					// orders 1,2,3,4 and nOrden 2, the old 3 and 4 become 2 and 3.
-					CNB.database.SetWhere("id_recorrido = "+idRecorrido+" AND n_orden > "+nOrden);
-					if(CNB.database.EjecutaUpdate()!=-1){
+					return CierraHueco(idRecorrido,nOrden);
+				}
+				else{
+					return false;
+				}
+			}
+			else{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Mueve un contador a otra posición del mismo recorrido
+		/// </summary>
+		/// <param name="idRecorrido">Id del recorrido</param>
+		/// <param name="nOrdenActual">Número de orden que ocupa ahora el contador</param>
+		/// <param name="nOrdenNuevo">Número de orden que debe ocupar, ya existente en el recorrido</param>
+		/// <returns>Devuelve True si lo mueve. Si no, False, y se intenta restaurar el orden anterior</returns>
+		[SoapMethod(SoapAction="uri:RecorridoManager/MoveContadorRecorrido")]
+		public bool MoveContadorRecorrido(int idRecorrido,int nOrdenActual,int nOrdenNuevo){
+			// Negative positions are reserved for parking.
+			if(nOrdenActual<0 || nOrdenNuevo<0){
+				return false;
+			}
+			// An empty destination would leave a hole in the route, so both must be occupied.
+			if(!HayContador(idRecorrido,nOrdenActual) || !HayContador(idRecorrido,nOrdenNuevo)){
+				return false;
+			}
+			if(nOrdenActual==nOrdenNuevo){
+				return true;
+			}
+			if(!CambiaPosicion(idRecorrido,nOrdenActual,ORDEN_APARCADO)){
+				return false;
+			}
+			// With orders 1,2,3,4 and a move from 1 to 3, closing turns the old 2,3,4 into 1,2,3
+			// and opening turns that 3 back into 4, which leaves 3 free for the parked meter.
+			if(CierraHueco(idRecorrido,nOrdenActual)){
+				if(AbreHueco(idRecorrido,nOrdenNuevo)){
+					if(CambiaPosicion(idRecorrido,ORDEN_APARCADO,nOrdenNuevo)){
 						return true;
 					}
-					else return false;
-				}
-				else{
-					return false;
-				}
-			}
-			else{
-				return false;
-			}
+					CierraHueco(idRecorrido,nOrdenNuevo);
+				}
+				AbreHueco(idRecorrido,nOrdenActual);
+			}
+			// Each step that succeeded has been undone in reverse; the meter goes back last.
+			CambiaPosicion(idRecorrido,ORDEN_APARCADO,nOrdenActual);
+			return false;
 		}
 		/// <summary>
 		/// Saca la lista de Contadores pertenecientes a un Recorrido
@@ -161,6 +190,20 @@
 			return lc.GetError();
 		}
 		/// <summary>
+		/// Comprueba si hay un contador en una posición de un recorrido
+		/// </summary>
+		/// <returns>Devuelve True si lo hay, False si no o si falla la consulta</returns>
+		private bool HayContador(int idRecorrido,int nOrden){
+			ListaRecorridoContador lc = new ListaRecorridoContador();
+			lc.SetWhere("id_recorrido = "+idRecorrido+" AND n_orden = "+nOrden);
+			if(lc.EjecutaSelect()){
+				RecorridoContador [] contadores;
+				contadores=lc.LoadContadoresRecorrido();
+				return contadores!=null && contadores.Length>0;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Saca la lista de Recorridos
 		/// </summary>
 		/// <returns>Devuelve la lista de Recorridos, en caso de error un Objeto Error</returns>
@@ -176,5 +219,35 @@
 			}
 			return lista.GetError();
 		}
+		/// <summary>
+		/// Sube una posición los contadores desde nOrden, que queda libre
+		/// </summary>
+		private bool AbreHueco(int idRecorrido,int nOrden){
+			return CambiaOrden(idRecorrido,"n_orden + 1","n_orden >= "+nOrden);
+		}
+		/// <summary>
+		/// Baja una posición los contadores posteriores a nOrden, que debe estar libre
+		/// </summary>
+		private bool CierraHueco(int idRecorrido,int nOrden){
+			return CambiaOrden(idRecorrido,"n_orden - 1","n_orden > "+nOrden);
+		}
+		/// <summary>
+		/// Pasa el contador de una posición a otra sin tocar los demás
+		/// </summary>
+		private bool CambiaPosicion(int idRecorrido,int nOrden,int nOrdenNuevo){
+			return CambiaOrden(idRecorrido,nOrdenNuevo.ToString(),"n_orden = "+nOrden);
+		}
+		/// <summary>
+		/// Actualiza el número de orden de los contadores de un recorrido que cumplen la condición
+		/// </summary>
+		/// <returns>Devuelve False si falla la actualización y True si no</returns>
+		private bool CambiaOrden(int idRecorrido,string valor,string condicion){
+			CapaNegocioBase CNB= new CapaNegocioBase();
+			CNB.database.SetUpdate("rel_recorrido_hidrante");
+			CNB.database.SetModificaciones("n_orden = "+valor);
+			CNB.database.SetWhere("id_recorrido = "+idRecorrido+" AND "+condicion);
+			// Only -1 counts as failure. Zero rows changed is a valid result.
+			return CNB.database.EjecutaUpdate()!=-1;
+		}
 	}
 }
